The WLAN 2.4G SISO report accepts a "Basic Information" sheet whose option groups hold contradictory choices. If both FCC and IC are ticked, or both the AC "true" and "false" options, the check passes. The report is then built silently from whichever flag happens to be tested first: the FCC templates, or a chapter 6 the user may not want. Such a sheet should be refused in the same way as an empty group. The abort message should also name the groups that are wrong, so the user can correct the workbook without hunting through every option.

Today CertiStandard reads eleven option buttons from the "Basic Information" sheet and checks five groups: standard, applicant, model, AC and 11n HT40. Each check is a plain OR, such as checkStandardFcc || checkStandardIc || checkStandardFccIc, combined into ret with &=. So it only ensures that at least one option per group is set. The method's own summary admits the gap: a group with both options set is not rejected. Option buttons on a sheet are only mutually exclusive when they share a group box, so a workbook built or copied carelessly can have several set at once. Nothing here would notice.

Downstream, the template-name methods resolve a multiple selection by test order. The comment on the flags says it directly: the first true flag picks the template suffix. With FCC and IC both ticked, GetCoverTemplateName returns "Cover_FCC.doc" and GetChapterTemplateName(2) returns "CH2_FCC.doc". The user gets an FCC-only report with no warning, even though the sheet arguably asked for FCC&IC. For the AC group, checkAcSel alone decides whether AddCH6 runs, so a sheet with both obAcTrue and obAcFalse set still gets chapter 6. The applicant, model and HT40 flags are probably read elsewhere in the partial class in the same "true wins" way. That makes a contradictory selection ambiguous there too.

The right rule is "exactly one option per group", not "at least one". I want a small helper that takes a group name, a list to collect failures, and the option values as params bool[]. It counts the true values with LINQ, which the file already imports, and compares the count to one. If the count is wrong, it records the group name and returns false. Each group then becomes one call combined with ret &=. That matches the existing style, and the five groups stay visible as five lines rather than being buried in a loop over a table.

I could instead add explicit pairwise conditions, such as !(checkApplicantTrue && checkApplicantFalse), next to each OR. That doubles the conditions and gets clumsy for the three-way standard group. The count expresses "exactly one" the same way for two or three options. I could also make the template-name methods refuse ambiguity. But the ambiguity belongs to the sheet, and CertiStandard is the one gate that runs before any page is added. That is where it should be caught.

Because the check becomes stricter, the old message, "체크가 안된 항목이 있습니다" (an item is not checked), would be misleading for a doubled selection. I will reword it to cover both the unchecked and the doubly checked case. I will also append the names of the failing groups in parentheses. To get those names to MakeReportBody, CertiStandard gains an out string parameter holding the failures joined by ", ". The method is private, so only this partial class can call it. Its single call site declares the variable and passes it. The string is assigned just before the method returns, so the compiler is satisfied. If GetOptionValue throws earlier, the exception propagates exactly as it does now.

One detail matters. Because &= always evaluates its right-hand side, every group is checked even after an earlier one fails. So the list holds all the bad groups, not just the first. A sheet with nothing chosen for both the model and AC groups gives "(Model, Ac)" in that order. The user can fix everything in one pass. The group names follow the option-button names the code already uses: Standard, Applicant, Model, Ac and 11nHT40.

Take a sheet with obStandardFcc and obStandardIc both set and every other group answered once. Today CertiStandard returns true, the cover is Cover_FCC.doc, and chapters 2 to 7 use the _FCC templates. With the new lines, the standard group counts two true values. "Standard" is recorded, ret becomes false, and MakeReportBody shows the message ending in "(Standard)" and returns false before AddChapterCover runs. In a second example, obAcTrue and obAcFalse are both set and the rest is valid. Today chapter 6 is added. Afterwards the report stops with "(Ac)".

Sheets that are valid today and have exactly one option per group behave the same. The count is one everywhere, ret stays true, invalidGroups is empty and the message is never shown. Sheets with an empty group are still refused as before; only the message text now carries the group names. The flag fields keep their names and are still assigned before the checks, so the partial class members that read check11nHT40 and the others probably see the same values as today. MakeReport's handling of a false body result also stays the same: both files are still closed.

Several comments need to change with the logic. The comment on the flag fields should say that CertiStandard guarantees exactly one standard flag, rather than describing first-true-wins. The GetCoverTemplateName summary should say "exactly one". The comment above the CertiStandard call in MakeReportBody should mention multiple selections and the named groups. CertiStandard's own summary must drop the sentence saying doubled groups are accepted. It should also describe the out parameter.

A test should pin down four cases. A sheet with one option per group passes with an empty group list. Two standard options fail with exactly "Standard". Both AC options fail with "Ac". Several bad groups are all listed in the order standard, applicant, model, AC, HT40, separated by ", ". Another case should confirm that a rejected sheet adds no pages, meaning AddChapterCover is never reached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private string MaxChannel;
 
         /// <summary>
-        /// Filled by CertiStandard. The three standard flags are tested in the order FCC, IC,
-        /// FCC&amp;IC, so the first true one picks the template suffix.
+        /// Filled by CertiStandard, which rejects the sheet unless exactly one of the three
+        /// standard flags is set, so that flag alone picks the template suffix.
         /// </summary>
         private bool checkStandardFcc;
         private bool checkStandardIc;
@@ -75,7 +76,7 @@
         }
         /// <summary>
         /// Returns an empty name when no standard flag is set. MakeReportBody only calls this after
-        /// CertiStandard has confirmed that one is set.
+        /// CertiStandard has confirmed that exactly one is set.
         /// </summary>
         private string GetCoverTemplateName()
         {
@@ -122,11 +123,12 @@
             bool ret = true;
 
             // Stops before any page is added if any option group on the sheet has nothing
-            // selected.
-            ret = CertiStandard();
+            // selected or more than one option selected, and names those groups in the message.
+            string invalidGroups;
+            ret = CertiStandard(out invalidGroups);
             if (ret == false)
             {
-                MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                MessageBox.Show("Basic Information 에 체크가 안되었거나 중복 체크된 항목이 있습니다. (" + invalidGroups + ")\n Reporting을 중단합니다.");
                 return false;
             }
 
@@ -194,12 +196,29 @@
         }
 
         /// <summary>
-        /// Reads every option button and returns true only if each of the five groups has at least
-        /// one option set. A group with both options set is not rejected.
-        /// </summary>
-        private bool CertiStandard()
+        /// Returns true when exactly one of the given options is set. Otherwise adds groupName to
+        /// invalidGroups and returns false.
+        /// </summary>
+        private static bool CheckSingleSelection(string groupName, List<string> invalidGroups, params bool[] options)
+        {
+            if (options.Count(option => option) == 1)
+            {
+                return true;
+            }
+
+            invalidGroups.Add(groupName);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every option button and returns true only if each of the five groups has exactly
+        /// one option set. The groups with no option or more than one option set are returned in
+        /// invalidGroups, joined by ", " in the order they are checked.
+        /// </summary>
+        private bool CertiStandard(out string invalidGroups)
         {
             bool ret = true;
+            List<string> invalid = new List<string>();
             Worksheet WorkSheetBasicInfo = ExcelWorkbook.Sheets["Basic Information"];
             checkStandardFcc = GetOptionValue(WorkSheetBasicInfo, "obStandardFcc");
             checkStandardIc = GetOptionValue(WorkSheetBasicInfo, "obStandardIc");
@@ -215,11 +234,13 @@
             check11nHT40 = GetOptionValue(WorkSheetBasicInfo, "ob11nHT40True");
             bool checkHT40False = GetOptionValue(WorkSheetBasicInfo, "ob11nHT40False");
 
-            ret &= (checkStandardFcc || checkStandardIc || checkStandardFccIc);
-            ret &= (checkApplicantTrue || checkApplicantFalse);
-            ret &= (checkModelTrue || checkModelFalse);
-            ret &= (checkAcSel || checkAcFalse);
-            ret &= (check11nHT40 || checkHT40False);
+            ret &= CheckSingleSelection("Standard", invalid, checkStandardFcc, checkStandardIc, checkStandardFccIc);
+            ret &= CheckSingleSelection("Applicant", invalid, checkApplicantTrue, checkApplicantFalse);
+            ret &= CheckSingleSelection("Model", invalid, checkModelTrue, checkModelFalse);
+            ret &= CheckSingleSelection("Ac", invalid, checkAcSel, checkAcFalse);
+            ret &= CheckSingleSelection("11nHT40", invalid, check11nHT40, checkHT40False);
+
+            invalidGroups = string.Join(", ", invalid);
             
             return ret;
         }
